The room window's member handling is harder to read than the work it does. The same member is fetched from the team list several times in a row when a slot is filled, marking someone ready writes every member back even when nothing about them changed, and removing someone is a hand-written search loop. Please make these places say plainly which member they act on. Whoever maintains the ready and leave handling should see the matching rule at a glance. What players see, including how repeated or unknown guids are treated, must stay as it is.

Outside UpdatePlayerReady, the awkwardness is the same in each of these places: a member is never given a name, only a position. When a slot is filled, team_data.players[i].player_info is written out once for the icon, again for the owner comparison, and a third time for the room name. A reader has to check that all three chains are identical before trusting that one member is meant. The ready and remove methods have their own version of this, where the loop mechanics take more room than the rule they apply.

For slot filling I read the entry once into a TeamPlayerSysData local called player, the same type and name that UpdatePlayerReady already uses. Take slot 0 holding the owner, with the name "host". Today the list is indexed three times and room_name ends up as "host"; with the local it is indexed once and room_name still ends up as "host". For a slot whose member is not the owner, two lookups become one and room_name is left alone, as the comment there promises.

UpdatePlayerReady has a subtler problem. The assignment team_data.players[i] = player sits after the if, so it runs for every entry, matched or not. That reads as though every member might have been changed. With three members A, B and C and a call for B with ready true, the present loop stores three entries back, two of them untouched; I want it to store only B. I skip non-matching entries with continue, so what follows is simply the change and its store.

I keep the store itself. TeamPlayerSysData may well be a struct, in which case changing the local alone would leave the list with the old is_ready value; if it is a class, the store is harmless. For the same reason I do not turn this into a foreach that sets the field. I also do not stop at the first match: the present loop updates every entry with a matching guid, so a list of A, B, B marks both Bs today, and it must go on doing so. The comment there describes the store for each entry, so it needs rewording to say that only matching entries are stored.

RemoveTeamPlayer is different, because it does stop at the first match. That is exactly a search for an index followed by a removal, so FindIndex fits and the break disappears. For A, B, B and a call for B, both versions remove position 1 and leave A, B. For an unknown guid, the present loop runs to the end without removing anything; FindIndex returns -1 and the index >= 0 test skips RemoveAt. Either way UpdatePlayerIcon is still called afterwards. RemoveAll would be shorter still, but it would drop both Bs, so it is the wrong tool here.

FindIndex belongs to List, and players is probably declared as a List of TeamPlayerSysData, given how it is indexed, counted and trimmed with RemoveAt. That declaration is worth confirming, since the call would not compile against a plain IList. No import is needed, as the method comes with the type.

In UpdatePlayerIcon I name both halves of the pairing: icon for the slot and player for the member at the same position. The bounds test i < team_data.players.Count stays in front of the member lookup, so a slot past the last member is cleared without touching the list. With four icons and two members, slots 0 and 1 show members and slots 2 and 3 are cleared, before and after. I considered sharing one method between this loop and the initial fill, but the initial fill also sets the room name from the owner, so a shared method would have to carry that difference or split it off for little gain.

A test should pin down the two matching rules, since they differ and are easy to confuse: with a repeated guid, ready reaches every match while removal takes only the first. It should also cover an unknown guid for both calls, expecting an unchanged list, and a ready change on one member that leaves the others' is_ready values alone. Signatures and the refresh at the end of each method stay the same, so callers have nothing to adapt.

@@ -71,13 +71,14 @@
 
                 if (i < team_data.players.Count)
                 {
-                    icon.SetPlayerIcon(team_data.players[i].player_info);
+                    TeamPlayerSysData player = team_data.players[i];
+                    icon.SetPlayerIcon(player.player_info);
 
                     // The room name shows the name of the member whose guid matches owner_id; with
                     // no match it keeps its previous text.
-                    if (team_data.players[i].player_info.guid == team_data.owner_id)
+                    if (player.player_info.guid == team_data.owner_id)
                     {
-                        room_name.text = team_data.players[i].player_info.name;
+                        room_name.text = player.player_info.name;
                     }
                 }
                 else
@@ -141,15 +142,17 @@
 
         public void UpdatePlayerReady(Guid guid, bool ready)
         {
-            // Each entry is read into a local, changed if its guid matches, and stored back at the
-            // same index. Every entry with a matching guid is updated.
+            // Every entry with a matching guid is updated: it is changed in a local and stored back
+            // at the same index. Other entries are not written.
             for (int i = 0; i < team_data.players.Count; i++)
             {
                 TeamPlayerSysData player = team_data.players[i];
-                if (player.player_info.guid == guid)
-                {
-                    player.is_ready = ready;
-                }
+                if (player.player_info.guid != guid)
+                {
+                    continue;
+                }
+
+                player.is_ready = ready;
                 team_data.players[i] = player;
             }
 
@@ -158,14 +161,11 @@
 
         public void RemoveTeamPlayer(Guid guid)
         {
-            for (int i = 0; i < team_data.players.Count; i++)
-            {
-                if (team_data.players[i].player_info.guid == guid)
-                {
-                    // Only the first member with this guid is removed.
-                    team_data.players.RemoveAt(i);
-                    break;
-                }
+            // Only the first member with this guid is removed.
+            int index = team_data.players.FindIndex(player => player.player_info.guid == guid);
+            if (index >= 0)
+            {
+                team_data.players.RemoveAt(index);
             }
 
             UpdatePlayerIcon();
@@ -187,13 +187,15 @@
         {
             for (int i = 0; i < player_icons.Count; i++)
             {
+                PlayerIcon icon = player_icons[i];
                 if (i < team_data.players.Count)
                 {
-                    player_icons[i].SetPlayerIcon(team_data.players[i].player_info);
+                    TeamPlayerSysData player = team_data.players[i];
+                    icon.SetPlayerIcon(player.player_info);
                 }
                 else
                 {
-                    player_icons[i].ClearIcon();
+                    icon.ClearIcon();
                 }
             }
         }
